The helper takes the image, directory and size on the command line, but filename keywords and OCR languages come only from another application's saved settings. Where those settings are missing, both lists are empty, and trying another language means changing that application's preferences.

Let a run supply its own values: `/keyword:` gives one keyword and can be repeated, and `/lang:` gives one or more comma-separated language codes and can also be repeated. Language codes should tolerate letter case and a hyphen in place of the underscore. Whichever option is absent or blank must keep using the saved setting.

The helper treats its inputs in two different ways. The size and resolution are parsed from prefixed arguments, and the file and directory options sit beside them as constants. The keyword list and the language list, however, are created empty after parsing and filled only from another application's defaults domain. The existing comment there says plainly that when the domain is missing, both lists stay empty. Nothing in the argument loop can influence either one.

That makes a single run hard to control. A caller who wants Thai recognition for one image has to alter preferences that belong to a different program, and those preferences then affect later runs too. On a machine where that domain does not exist, the caller has no way to supply languages or keywords at all. The need is therefore for a per-run source that takes precedence, with the saved settings remaining the fallback.

The natural home is the existing option scheme: a constant prefix, a case-insensitive StartsWith test, and the remainder as the value. I add `/keyword:` and `/lang:` in the same shape. Neither prefix overlaps with `/f:`, `/dir:`, `/width:`, `/height:` or `/resolution:`, so no argument can match two tests. An invocation that uses neither new prefix leaves both lists empty after parsing, and the saved settings are then consulted under the same null check as today.

The lists have to exist before the loop, so their declarations move up beside the other option variables. That gives me a simple precedence rule: if a list already has entries when the defaults are read, the option supplied them, and the saved array for that list is skipped. I prefer this to separate override lists with a merge step, because one Count check per list says everything. I also decide against appending saved values to the given ones. A caller asking for one language would then still get whatever somebody picked in the other application, which defeats the purpose.

The two checks are independent. Giving `/lang:he` with no keyword option replaces only the languages, and the keywords still come from the saved array. Tying them together, so that any override disabled the whole domain, would force a caller who cares about languages to restate every keyword as well.

Keywords and languages deserve different value syntax. A language code never contains a comma, so a comma-separated value is safe and short. A filename keyword is free text and may well contain one, so splitting it would corrupt legitimate input. Each `/keyword:` therefore carries exactly one keyword, kept as typed, and several keywords mean several arguments. Because of that, repeated options have to accumulate here, whereas a repeated `/width:` still overwrites the earlier value. The comment about the last occurrence winning needs an exception for these two, and for consistency `/lang:` accumulates as well.

Language codes typed by hand need a little more tolerance than stored ones. GetFilenameOCRLangIdFromLangId is a switch over literals such as "th" and "he", and anything it does not match returns OCRLanguage.English. Passing "TH" straight in would quietly select English, which is a nasty result for an explicit request. I normalise the code first: trim it, turn hyphens into underscores, lower-case the language part and upper-case whatever follows the first underscore. I do this only on the option path and leave the switch alone, since loosening the switch itself would change how existing saved values are interpreted.

As an example, take `/lang:TH,he`. Under the present lines the argument matches no prefix, so it has no effect, and the languages are whatever the saved array yields, or none without the domain. Under the new lines the value splits into "TH" and "he", which normalise to "th" and "he", and the list holds OCRLanguage.Thai followed by OCRLanguage.Hebrew. The saved array is not read into the list. Similarly "zh-cn" normalises to "zh_CN", the underscore form that the switch probably expects for a regional code.

Unrecognised codes keep the established fallback, so "xx" in the option becomes English. I considered rejecting them, but there is no error channel in the option parsing: a malformed number is passed to int.TryParse without any complaint. Inventing a failure mode for one option would be out of step with the rest. Since the fallback can easily produce English twice, as in `/lang:en,xx`, the option path adds a language only when the list does not yet contain it. Order is otherwise preserved, because the engine may treat the first language as the preferred one.

Blank values need a definite meaning. `/keyword:` with nothing after it, or only spaces, adds no entry, and `/lang:` or `/lang:,` adds none either. Since the precedence rule looks at Count, a blank option behaves exactly like an absent one and the saved setting applies. That is kinder to scripts that build arguments from possibly empty variables than treating blank as a request for no keywords. The cost is that nobody can explicitly ask for an empty list, which I accept for now and state in the comment on the constants.

Several comments have to follow the behaviour. The summary at the top of the source says the keywords and languages are loaded from the other application's defaults, which becomes only the fallback. The note beside the defaults lookup says both lists stay empty when the domain is missing, and that now holds only for a list the command line has not filled.

A test should pin down the precedence first: with a saved language array present, `/lang:he` yields only Hebrew, and without the option the saved array is used in its own order. It should also cover `/keyword:A,B` staying one keyword, two `/keyword:` arguments giving two entries, `/lang:th /lang:he` matching `/lang:th,he`, and `/lang:en,xx` giving a single English entry. A blank value for each option should fall back to the saved setting, and giving one option should leave the other list's source untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs as a one-shot command-line helper. At launch it reads option arguments for an image file, a
- * directory, and an image size and resolution. It loads filename keywords and OCR language choices
- * from another application's persistent defaults, then runs filename/directory OCR on the file.
+ * directory, and an image size and resolution, and optionally filename keywords and OCR languages
+ * for this run. Whichever of the last two is not given is loaded from another application's
+ * persistent defaults. It then runs filename/directory OCR on the file.
  * DidFinishLaunching drives the whole flow, and each static Add helper copies one part of the OCR
  * result into a shared NSMutableDictionary under its own key. That dictionary is written to
  * standard output as an XML property list, and the application then terminates.
@@ -31,6 +32,13 @@
         private const string WidthOpt = "/width:";
         private const string HeightOpt = "/height:";
         private const string ResolutionOpt = "/resolution:";
+
+        // These two replace the matching saved setting for this run and may be repeated. A blank
+        // value counts as absent, so the saved setting is used.
+        // "/keyword:Invoice" gives one filename keyword.
+        private const string KeywordOpt = "/keyword:";
+        // "/lang:ja,en" gives one or more OCR language codes, separated by commas.
+        private const string LangOpt = "/lang:";
         #endregion
 
         public AppDelegate ()
@@ -81,6 +89,40 @@
             }
             return OCRLanguage.English;//default language
         }
+
+        /// <summary>
+        /// Brings a hand-typed language code into the form used by the saved settings, so "JA"
+        /// becomes "ja" and "zh-cn" becomes "zh_CN".
+        /// </summary>
+        /// <returns>The normalized language identifier.</returns>
+        /// <param name="id">Language identifier as typed on the command line.</param>
+        private static string NormalizeLangId(string id)
+        {
+            var langId = id.Trim().Replace('-', '_');
+            var separator = langId.IndexOf('_');
+            if (separator < 0) return langId.ToLowerInvariant();
+
+            return langId.Substring(0, separator).ToLowerInvariant()
+                + langId.Substring(separator).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds the languages of one /lang: value in the order given. Blank entries are skipped,
+        /// unrecognized codes become English, and a language already in the list is not repeated.
+        /// </summary>
+        /// <param name="value">Comma-separated language identifiers.</param>
+        /// <param name="languages">List that receives the languages.</param>
+        private void AddOCRLanguagesFromOption(string value, List<OCRLanguage> languages)
+        {
+            foreach (var id in value.Split(',')) {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+
+                var language = GetFilenameOCRLangIdFromLangId(NormalizeLangId(id));
+                if (!languages.Contains(language)) {
+                    languages.Add (language);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,11 +137,14 @@
             int size_w = 300;
             int size_h = 300;
             int resolution = 300;
+            var filenameKeyWord = new List<string>();
+            var selectedOCRLanguage = new List<OCRLanguage>();
             var results = new NSMutableDictionary();
 
             #region オプションの解析
             // The first element is the executable path, which matches no prefix and is ignored. A
-            // repeated option overwrites the earlier value, so the last occurrence wins.
+            // repeated option overwrites the earlier value, so the last occurrence wins, except
+            // for /keyword: and /lang:, whose values accumulate.
             foreach (var OptionStr in Environment.GetCommandLineArgs()) { 
                 if (OptionStr.StartsWith(FileOpt, StringComparison.OrdinalIgnoreCase)) {
                     // With no /f: option the path stays empty and is passed unchanged to DoOcr.
@@ -116,6 +161,16 @@
                 if (OptionStr.StartsWith(HeightOpt, StringComparison.OrdinalIgnoreCase)) {
                     int.TryParse(OptionStr.Substring(HeightOpt.Length) ,out size_h);
                 }
+                if (OptionStr.StartsWith(KeywordOpt, StringComparison.OrdinalIgnoreCase)) {
+                    // The whole value is one keyword, because a keyword may itself contain commas.
+                    var keyWord = OptionStr.Substring(KeywordOpt.Length);
+                    if (!string.IsNullOrWhiteSpace(keyWord)) {
+                        filenameKeyWord.Add (keyWord);
+                    }
+                }
+                if (OptionStr.StartsWith(LangOpt, StringComparison.OrdinalIgnoreCase)) {
+                    AddOCRLanguagesFromOption(OptionStr.Substring(LangOpt.Length), selectedOCRLanguage);
+                }
                 if (OptionStr.StartsWith(ResolutionOpt, StringComparison.OrdinalIgnoreCase)) {
                     int.TryParse(OptionStr.Substring(ResolutionOpt.Length), out resolution);
                 }
@@ -123,18 +178,16 @@
             #endregion
 
             var info = new OCRImageSizeInfo (){ width = size_w, height = size_h, resolution = resolution };
-            var filenameKeyWord = new List<string>();
-            var selectedOCRLanguage = new List<OCRLanguage>();
 
             var userDefaults = NSUserDefaults.StandardUserDefaults;
-            // Reads another application's defaults domain directly; when that domain is missing,
-            // both the keyword list and the language list stay empty.
+            // Reads another application's defaults domain directly, but only to fill a list that
+            // the command line left empty. When that domain is missing, such a list stays empty.
             var scanSmartSettings = userDefaults.PersistentDomainForName("com.mivolix.scan.Mivolix-ScanSmart");
             if (scanSmartSettings != null) {
                 // A missing key casts null and is skipped; the cast assumes any stored value is an
                 // array.
                 var filenameKeyWordForDefaults = (NSArray)scanSmartSettings.ValueForKey(new NSString("saveFileNames"));
-                if (filenameKeyWordForDefaults != null) {
+                if (filenameKeyWord.Count == 0 && filenameKeyWordForDefaults != null) {
                     for (uint i = 0; i < filenameKeyWordForDefaults.Count; i++) {
                         // ValueAt yields a native object handle, which FromHandle turns into a
                         // managed string.
@@ -145,7 +198,7 @@
 
                 var selectedOCRLanguageForDefaults = 
                     (NSArray)scanSmartSettings.ValueForKey(new NSString("SelectedOCRLanguage_FileNameSetting"));
-                if (selectedOCRLanguageForDefaults != null) {
+                if (selectedOCRLanguage.Count == 0 && selectedOCRLanguageForDefaults != null) {
                     for (uint i = 0; i < selectedOCRLanguageForDefaults.Count; i++) {
                         string langId = NSString.FromHandle (selectedOCRLanguageForDefaults.ValueAt (i));
                         // Unrecognized codes add English, so the language list can hold
